When an extension is attached, the rule for choosing its constructor is hard to read. It sits in nested conditions inside a loop, and the outcome seems to depend on the order the constructors come in. Creating the instance then repeats itself for each constructor shape. Make the preference plain and the creation free of duplication. The chosen constructor, the arguments passed and the errors raised must not change.

The present code walks every entry in tpCtors and updates tpConstructor as it goes. A parameterless constructor is stored only if nothing has been stored yet, while a one-argument constructor always overwrites the current value, provided requireOnlyDefaultConstructor is false. The rule behind this is short: prefer a one-argument constructor when allowed, otherwise take the parameterless one. To see that, a reader has to simulate the loop for both orders. The null test inside the first branch looks like a minor guard, yet it is what stops a later parameterless constructor from displacing a one-argument one.

I want to state the preference directly as two lookups. The first runs only when requireOnlyDefaultConstructor is false and looks for a constructor with one parameter; the second runs only if tpConstructor is still null and looks for one with none. The detail to preserve is what happens with several one-argument constructors: the loop keeps overwriting, so the last one in the array wins. That calls for LastOrDefault, since FirstOrDefault would quietly switch the choice. Reflection does not promise an order for that array, so I don't regard the last position as a meaningful design, but changing it has no place in a cleanup.

Take a type with public constructors () and (string) and requireOnlyDefaultConstructor false. Today, if () comes first it is stored and then overwritten by (string); if (string) comes first, the null test keeps () out. Either way (string) is chosen. With the two lookups, the first finds (string) at once and the second is skipped. With the flag true, the loop ignores (string) and ends on (), and the new form goes straight to the second lookup and also gets (). A type offering only (int, int) leaves tpConstructor null under both forms, so the existing InvalidOperationException is still thrown.

Creation has a similar problem on a smaller scale. Two branches each call Invoke and assign to tplExtObject, which is declared as null beforehand and cast afterwards, although the only difference between them is the argument array. I would choose the array with one conditional expression and then invoke and cast once. A null constructorArgument still has to reach a one-argument constructor as an array holding one null, so the decision must keep resting on the parameter count, not on whether the argument is null. Collecting the arguments during selection would also work, but it would tie the two steps together and bring back state that has to be updated in step.

The template's own attach call passes false for the flag, so the one-argument preference is in real use and deserves the closest check. Tests should pin down a type with both shapes under each flag value, a type with only a parameterless constructor with the flag false, a null argument reaching a one-argument constructor, and the exception when neither shape exists. The comment describing the loop's overriding also has to be reworded, because nothing is overridden any more; its example remains accurate.

@@ -87,24 +87,17 @@
                 ConstructorInfo[] tpCtors = tpExtension.GetConstructors();
                 ConstructorInfo tpConstructor = null;
 
-                // The first parameterless constructor is kept, but a one-argument constructor
-                // overrides it when allowed. Example: with () and (string) and
+                // A one-argument constructor is preferred when allowed, the last one if there are
+                // several; otherwise the parameterless one is used. Example: with () and (string) and
                 // requireOnlyDefaultConstructor false, (string) is chosen and receives
                 // constructorArgument, even if null.
-                foreach (ConstructorInfo ci in tpCtors)
+                if (!requireOnlyDefaultConstructor)
                 {
-                    ParameterInfo[] parsAndArguments = ci.GetParameters();
-                    if (parsAndArguments.Length == 0)
-                    {
-                        if (tpConstructor == null)
-                        {
-                            tpConstructor = ci;
-                        }
-                    }
-                    else if ((parsAndArguments.Length == 1) && (!requireOnlyDefaultConstructor))
-                    {
-                        tpConstructor = ci;
-                    }
+                    tpConstructor = tpCtors.LastOrDefault(ci => ci.GetParameters().Length == 1);
+                }
+                if (tpConstructor == null)
+                {
+                    tpConstructor = tpCtors.FirstOrDefault(ci => ci.GetParameters().Length == 0);
                 }
 
                 if (tpConstructor == null)
@@ -112,18 +105,10 @@
                     throw new InvalidOperationException("Extension must have either default or a single argument constructor");
                 }
 
-                object tplExtObject = null;
-
-                if (tpConstructor.GetParameters().Length == 0)
-                {
-                    tplExtObject = tpConstructor.Invoke(new object[] { });
-                }
-                else
-                {
-                    tplExtObject = tpConstructor.Invoke(new object[] { constructorArgument });
-                }
-
-                ExtensionBase tplInstance = (ExtensionBase)tplExtObject;
+                object[] arguments = (tpConstructor.GetParameters().Length == 0)
+                    ? new object[] { }
+                    : new object[] { constructorArgument };
+                ExtensionBase tplInstance = (ExtensionBase)tpConstructor.Invoke(arguments);
                 // Added before AttachToTemplate, so if attaching throws, the instance stays in the
                 // list and is still disposed with the template.
                 list.Add(tplInstance);
